Some installed applications are listed with an empty version, because their uninstall entry has no DisplayVersion text. Many of those entries still record the version as separate numbers in VersionMajor and VersionMinor, and we ignore them. When DisplayVersion is missing or blank and both numbers are present, the application's Version should read as major.minor, for example "8.2". Entries that have a DisplayVersion must keep it exactly as written, and entries without a usable pair of numbers must report what they report today. An inventory with blank versions makes it hard to tell which release a device has.

Version on each Application comes from a single registry value. The initializer takes displayVersion, calls ToString on it when it is not null, and otherwise stores string.Empty. Nothing else is consulted, so an uninstall entry that never wrote DisplayVersion is listed with an empty version, even when the same subkey holds the version in another form.

That other form is the VersionMajor and VersionMinor pair, which installers can write to an uninstall entry next to DisplayVersion. The need is therefore a second source and not a different first one. DisplayVersion stays authoritative, because it is the text the publisher chose to show and it often carries more parts than two. The numbers only matter when that text is missing or consists of white space.

Take an entry with no DisplayVersion, VersionMajor 8 and VersionMinor 2. The present expression sees null and gives an empty string; with the fallback, the same entry gives "8.2". An entry whose DisplayVersion is "8.2.1045" with the same two numbers gives "8.2.1045" before and after, because GetVersion returns as soon as it finds text. In that case the two numeric values are not even read, so ordinary entries cost no additional registry access.

I require both numbers before building anything. If only VersionMajor is 8 and VersionMinor is absent, I could report "8" or "8.0", but the first has a single component, which System.Version does not parse, and the second claims a minor version that nobody recorded. Leaving the version as it was is more honest. For the same reason, GetVersion returns the original text and not a fresh string.Empty when the pair is incomplete: a null DisplayVersion still yields an empty string, and one made of two spaces still yields those two spaces.

The numbers are normally DWORD values, which arrive as boxed integers, but an installer may also write them as strings. GetVersionPart therefore converts the value to text and parses it with NumberStyles.None and the invariant culture, so 8 and "8" are treated alike. Only plain digits pass: "-1", "8.2" and "beta" all count as missing. A DWORD with its top bit set, which reads as a negative int, is rejected the same way. A string such as "05" becomes 5, which matches how version components are usually compared. A pair of zeros gives "0.0", since that is what the entry records and I have no ground for calling it wrong.

Windows Installer entries can also hold a packed Version number that includes a build part. I leave it alone, because its layout is only dependable for that kind of entry, and other installers may use the same value name for something else. Two plainly named numbers need no knowledge of who wrote them. I also do not want an option to switch the fallback on: GetApplicationDetailsFromRegistry is public and its signature stays as it is, and a filled-in version is what a reader of the list expects by default.

The visible effect is limited to entries whose version is blank today. Code that treats an empty Version as unknown will now see a value for some of them, which is the purpose, though anything comparing versions for equality should probably be checked against two-part values. The two comments that describe how an entry is read, the one at the top and the summary on the public method, need to mention the second source so that they stay complete.

Tests should pin down the order of preference first: text in DisplayVersion wins, and the numeric values are not requested. After that, a null and a white-space DisplayVersion with 8 and 2 should both give "8.2", and string numbers should give the same result as integers. The remaining cases are the ones that must not change: only one number present, a negative number or a non-numeric string, each with a null DisplayVersion, should still give an empty string.

@@ -5,7 +5,8 @@
  * user's hive already under HKEY_USERS, then by loading that hive, and finally over IPC, and each
  * later source is tried only when the earlier ones produced nothing usable. Every registry route
  * ends in the key-reading overload, which turns each uninstall subkey into an Application and
- * applies the system-app and display-name filters. A separate pass removes unmanaged apps that a
+ * applies the system-app and display-name filters. An entry without DisplayVersion text gets its
+ * version from the numeric version values beside it. A separate pass removes unmanaged apps that a
  * missing managed entry names as its ParentKeyName.
  */
 using VELVEREN.Win32.Agent.Entity.ApplicationDetails;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Reads each subkey of an uninstall key into an Application, keyed by its subkey name, and
-        /// returns a fresh list.
+        /// returns a fresh list. Version is DisplayVersion, or is built from VersionMajor and
+        /// VersionMinor when DisplayVersion has no text.
         /// </summary>
         public IEnumerable<Application> GetApplicationDetailsFromRegistry(RegistryKey registryKey, bool includeSystemApps = false, bool includeWithoutDisplayName = false)
         {
@@ -149,7 +151,7 @@
                 {
                     AppSize = GetSize(estimatedSize, factor: 1024),
                     DynamicSize = GetSize(size),
-                    Version = (displayVersion != null) ? displayVersion.ToString() : string.Empty,
+                    Version = GetVersion(subKey, displayVersion),
                     Name = (displayName != null)  ? displayName.ToString() : null,
                     ProductKey = productKey ?? string.Empty,
                     InstalledUsingMsi = windowsInstaller != null && windowsInstaller.Equals(1),
@@ -228,6 +230,43 @@
                 logger.LogError(ex, "Error while reading size");
                 return 0;
             }            
+        }
+
+        /// <summary>
+        /// Returns DisplayVersion as written when it has text; otherwise builds the version from
+        /// VersionMajor and VersionMinor, so that 8 and 2 give "8.2".
+        /// </summary>
+        private string GetVersion(RegistryKey subKey, object displayVersion)
+        {
+            var version = (displayVersion != null) ? displayVersion.ToString() : string.Empty;
+            if (!string.IsNullOrWhiteSpace(version)) {
+                return version;
+            }
+
+            // Both parts are required, because a missing one would have to be guessed; without them
+            // the blank version is returned unchanged.
+            var major = GetVersionPart(subKey, "VersionMajor");
+            var minor = GetVersionPart(subKey, "VersionMinor");
+            if (major == null || minor == null) {
+                return version;
+            }
+
+            return $"{major}.{minor}";
+        }
+
+        /// <summary>
+        /// Reads one numeric version value; null means that it is absent or not a plain number.
+        /// </summary>
+        private int? GetVersionPart(RegistryKey subKey, string valueName)
+        {
+            var value = registryManager.GetValue(subKey, valueName);
+            // The value may be a DWORD or a string, so it is parsed from its text; only digits are
+            // accepted, which rules out negative numbers.
+            if (value != null && int.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var part)) {
+                return part;
+            }
+
+            return null;
         }
 
         /// <summary>
